Sample requests accept endpoint values that cannot work. A `SampleCommand`, or any command built through the general constructor, takes a port of 0, a negative port or one above 65535 without complaint. It also accepts a host or transport that is an empty or whitespace-only string. These values only fail later, far from where the request was made, and the error then says little about the cause.

The command should refuse such values when it is built. It should also refuse them when a copy is made with a `with` expression. Each rejection should be an argument exception that names the offending field.

Today the base `DeviceServiceCommand` constructor copies every argument straight into its get-only properties. `Transport = transport`, `Host = host` and `Port = port` are taken as given. The only typed carrier of these values is `SampleCommand`. It passes its `RequestedTransport`, `RequestedHost` and `RequestedPort` parameters to the base constructor and also overrides `Transport`, `Host` and `Port` to return those positional properties. Nothing between the caller and the stored value looks at what the value is.

So `new SampleCommand("u", "b", "s", RequestedPort: 0)` gives a command whose `Port` is 0. `RequestedPort: 70000` gives 70000, and `RequestedHost: "  "` gives a host of two spaces. None of these can name a real endpoint. Whatever later opens the connection will probably fail with a socket or resolution error that no longer mentions the command.

The record shape causes a second problem. `SampleCommand` is a positional record, so `cmd with { RequestedPort = 70000 }` clones the object and then runs the synthesized init accessor of `RequestedPort`. No constructor other than the copy constructor runs. Because the `Port` override reads `RequestedPort`, the clone reports 70000 even if the base constructor had checked the original. Checking only in the base constructor would therefore leave this path open.

I plan to add two small static helpers to the base record. One returns a port unchanged when it is null or lies between 1 and 65535, and otherwise throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The other returns a string unchanged when it is null or has non-whitespace content, and throws `ArgumentException` when it is empty or blank. I will make them `private protected` so they do not join the public surface of a public, unsealed record, yet the sealed subtype in the same assembly can still call them. The bounds become private constants in the base record, so the message and the check cannot drift apart.

The base constructor will route `transport`, `host` and `port` through these helpers. That covers `SampleCommand` construction and anyone building a bare `DeviceServiceCommand` with a sampling kind directly. The string-name constructor never passes these three values, so they stay null there, which is still valid. Its doc comment stays true. `ListDevicesCommand`, `ReadDeviceCommand` and `ListAppsCommand` never pass them either, so they are unaffected.

For `SampleCommand` I will declare `RequestedTransport`, `RequestedHost` and `RequestedPort` explicitly. Each gets a readonly backing field initialised from the primary-constructor parameter through the helper, and an `init` accessor that runs the same helper. A positional record allows this: the compiler uses the declared property instead of synthesizing one. The parameter is still read, so no unread-parameter warning arises. `Deconstruct` and equality keep working through the property and the fields. An init accessor may assign a readonly field, so the fields can stay immutable.

Field initialisers of the derived record run before the base constructor call. During construction, the first rejection will therefore name `RequestedPort` (or `RequestedHost`, `RequestedTransport`) rather than the base constructor's `port`. That is the name a caller of `SampleCommand` actually used. A `with` copy reports the same name from the init accessor.

I considered normalising a blank host or transport to null instead of throwing. That would quietly turn a mistyped option into "use the default". A caller who wrote `--host ""` presumably meant something and should hear about it. I also considered rejecting negative `SamplingFlags`. The value is a flags integer, though, and a set high bit is a legitimate pattern for an `int` bitmask, so I will leave it alone. Port 0 is sometimes "pick any port" when binding. This command describes an endpoint to reach, not one to listen on, so 0 is treated as invalid like any other out-of-range number.

The edge cases are the boundaries and the null paths. Port 1 and port 65535 must pass, while 0, -1 and 65536 must throw. A null port, host or transport must still pass everywhere, because every existing construction relies on that. A sampling construction with only udid, bundle id and session id still yields flags 0 and null transport, host and port, exactly as today. Valid non-blank strings are returned untouched, with no trimming, so a host like "device.local" reaches `Host` unchanged.

Beyond the code itself, the doc comment on `SampleCommand` should state the new constraints and that they also hold for `with` copies, and the `Port` property gets a short comment on its range. Tests should construct a `SampleCommand` with ports 0, 1, 65535 and 65536 and assert the outcome and the parameter name. They should also cover a blank `RequestedHost` and a blank `RequestedTransport`, check that `sample with { RequestedPort = 70000 }` throws, and check that a direct `new DeviceServiceCommand(DeviceServiceCommandKind.Sample, port: -1)` throws with `port` as the parameter name.

@@ -23,9 +23,9 @@
         BundleId = bundleId;
         SessionId = sessionId;
         SamplingFlags = samplingFlags;
-        Transport = transport;
-        Host = host;
-        Port = port;
+        Transport = RequireNonBlankOrNull(transport, nameof(transport));
+        Host = RequireNonBlankOrNull(host, nameof(host));
+        Port = RequireValidPort(port, nameof(port));
     }
 
     public DeviceServiceCommandKind Kind { get; }
@@ -44,6 +44,9 @@
     public virtual int SamplingFlags { get; }
     public virtual string? Transport { get; }
     public virtual string? Host { get; }
+    /// <summary>
+    /// Null when no endpoint port was requested; otherwise always between 1 and 65535.
+    /// </summary>
     public virtual int? Port { get; }
 
     /// <summary>
@@ -57,6 +60,32 @@
         string? sessionId = null)
         : this(DeviceServiceCommandNames.ParseKind(name), udid, bundleId, sessionId)
     {
+    }
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private protected static int? RequireValidPort(int? port, string paramName)
+    {
+        if (port is { } value && (value < MinPort || value > MaxPort))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Port must be between {MinPort} and {MaxPort}.");
+        }
+
+        return port;
+    }
+
+    private protected static string? RequireNonBlankOrNull(string? text, string paramName)
+    {
+        if (text is not null && string.IsNullOrWhiteSpace(text))
+        {
+            throw new System.ArgumentException("Value must be null or contain non-whitespace characters.", paramName);
+        }
+
+        return text;
     }
 }
 
@@ -76,7 +105,8 @@
 
 /// <summary>
 /// Only subtype that fills the sampling fields; flags default to 0 and transport, host and port to
-/// null when not given.
+/// null when not given. A given port must lie between 1 and 65535 and a given transport or host must
+/// not be empty or whitespace; this is enforced both on construction and on <c>with</c> copies.
 /// </summary>
 public sealed record SampleCommand(
     string TargetUdid,
@@ -96,6 +126,28 @@
         host: RequestedHost,
         port: RequestedPort)
 {
+    private readonly string? _requestedTransport = RequireNonBlankOrNull(RequestedTransport, nameof(RequestedTransport));
+    private readonly string? _requestedHost = RequireNonBlankOrNull(RequestedHost, nameof(RequestedHost));
+    private readonly int? _requestedPort = RequireValidPort(RequestedPort, nameof(RequestedPort));
+
+    public string? RequestedTransport
+    {
+        get => _requestedTransport;
+        init => _requestedTransport = RequireNonBlankOrNull(value, nameof(RequestedTransport));
+    }
+
+    public string? RequestedHost
+    {
+        get => _requestedHost;
+        init => _requestedHost = RequireNonBlankOrNull(value, nameof(RequestedHost));
+    }
+
+    public int? RequestedPort
+    {
+        get => _requestedPort;
+        init => _requestedPort = RequireValidPort(value, nameof(RequestedPort));
+    }
+
     public override string? Udid => TargetUdid;
     public override string? BundleId => TargetBundleId;
     public override string? SessionId => TargetSessionId;
